When one of the editor tests fails, the report says little about what went wrong. A colour check reports only two colour values, not which word was checked or where. A word missing from the text surfaces as an out-of-range exception from the editor's selection call. A form with no editor, or with two, fails with a bare "sequence" exception.

Each failure should name the word and its position and say whether it should be coloured or plain. A bad range or an unexpected set of editors should be reported as such. Every existing check must stay as strict as it is now.

The tests read colours through `ColorAt`, which selects a range and returns `SelectionColor`. The checks then compare that colour with `editor.ForeColor` through `Assert.Equal` or `Assert.NotEqual`. When such a check fails, xUnit prints the two colours and nothing else. The reader learns that some colour was wrong but not whether the failing range was "return", "main", "int", "into" or the stretch of non-keywords before the last "int". Every assertion about colours has this problem.

The range itself comes from `editor.Text.IndexOf(...)` in the first and third tests. If the default source no longer contains "return" or "main", `IndexOf` gives -1. Then `editor.Select(-1, 4)` throws `ArgumentOutOfRangeException` from inside Windows Forms. The failure points at the selection call, not at the test's assumption about the text. The `Editor` helper has the same weakness: `OfType<RichTextBox>().Single()` throws `InvalidOperationException` about a sequence when the form holds no editor or more than one. That says nothing about the form's layout.

I fix all three in the helpers and keep each test's logic as it is. `Editor` collects the editors into a list. It asserts there is exactly one, with a message that gives the count, and returns that one. `ColorAt` first asserts that the range lies inside the text: index at least zero, length at least zero, and end no further than `editor.Text.Length`. The message names the range and the text length. I use `Text.Length` rather than `TextLength` because every index in these tests comes from `Text` or from a string compared against it. The third test's text contains a newline, so the two could disagree about where the range ends.

For the comparisons I add two helpers, `AssertColoured` and `AssertPlain`. They call `ColorAt` and then use `Assert.True` with a message built from the range's text, its index and the colour actually found. xUnit's equality asserts take no custom message, so `Assert.True` is the way to carry one. The conditions are `!actual.Equals(editor.ForeColor)` and `actual.Equals(editor.ForeColor)`. These are the same comparisons the default comparer makes for `Color` inside `Assert.NotEqual` and `Assert.Equal`, so no check becomes weaker. The quoted text is taken with `editor.Text.Substring(index, length)` after the range check has passed, so it cannot throw. I avoid `SelectedText` so that building the message never touches the selection a second time.

One case needs care. When a range mixes colours, `SelectionColor` returns an empty colour rather than either of the colours in it. For `AssertPlain` this matters most in the third test, whose plain range runs from 0 up to the last " int". If the handler coloured "int" inside "integer", the found colour would be empty and the message would show it as such. So the plain message adds that an empty colour means the range mixes colours. That saves a reader from puzzling over a colour nobody set.

Two examples. Suppose the first test runs against a default source without "main". Today `plain` is -1 and `ColorAt(editor, -1, 4)` throws from `Select`. With the guard, the test fails with "Range -1..3 is outside the editor text of length N", where N is the length of the default source. Now suppose the handler stops colouring after typing. In the second test, "in x" becomes "int x". Today that fails as a `NotEqual` over two identical colours. With the helper, the message reads that "int" at 0 should be coloured but has the plain colour, followed by the colour's string form.

The second test has a comment saying that `ColorAt` left 0..3 selected, which is why the caret is placed again before typing "o". The selection is still left behind, because `AssertColoured` goes through `ColorAt`. The comment now names the helper the test actually calls, so it stays true. The doc comment on `ColorAt` gains a sentence about the new range failure. Its existing remark about leaving the range selected still holds, because the range check happens before `Select` and changes nothing in the editor.

The caret checks in the second test stay with `Assert.Equal`. There the expected and actual integers already say everything needed, and `Assert.Equal(text, editor.Text)` is just as clear. Adding messages there would only add noise. I also leave the keyword cases in the third test untouched. "integer", "intж" and "Int" must all stay uncoloured, and the whole-word "int" must be coloured. Only the way those checks report failure changes.

What these tests pin down is unchanged: which ranges are coloured and which are plain, where the caret ends up, and that text survives as typed. The added range assertion is, if anything, stricter than before. A zero-length range at the very end of the text was accepted before and still is. A range that `Select` would have silently clamped, such as one running past the end, now fails with a message instead of passing on a shortened selection.

@@ -13,15 +13,38 @@
         // Shows the window, as Application.Run does, and gives its editor.
         private static RichTextBox Editor(Form1 form) {
             form.Show();
-            return form.Controls.OfType<RichTextBox>().Single();
+            var editors = form.Controls.OfType<RichTextBox>().ToList();
+            Assert.True(editors.Count == 1,
+                $"Form1 should hold exactly one RichTextBox at top level, but holds {editors.Count}.");
+            return editors[0];
         }
 
         /// <summary>
         /// Leaves the range selected, so any later check of the caret must select again first.
+        /// Fails naming the range when it does not lie inside the text, for instance when
+        /// IndexOf found nothing and gave -1.
         /// </summary>
         private static Color ColorAt(RichTextBox editor, int index, int length) {
+            Assert.True(index >= 0 && length >= 0 && index + length <= editor.Text.Length,
+                $"Range {index}..{index + length} is outside the editor text of length {editor.Text.Length}.");
             editor.Select(index, length);
             return editor.SelectionColor;
+        }
+
+        // Fails naming the text of the range when it has the editor's plain colour.
+        private static void AssertColoured(RichTextBox editor, int index, int length) {
+            Color actual = ColorAt(editor, index, length);
+            Assert.True(!actual.Equals(editor.ForeColor),
+                $"Expected \"{editor.Text.Substring(index, length)}\" at {index} to be coloured, " +
+                $"but it has the plain colour {actual}.");
+        }
+
+        // Fails naming the text of the range when it is not wholly in the editor's plain colour.
+        private static void AssertPlain(RichTextBox editor, int index, int length) {
+            Color actual = ColorAt(editor, index, length);
+            Assert.True(actual.Equals(editor.ForeColor),
+                $"Expected \"{editor.Text.Substring(index, length)}\" at {index} to be plain " +
+                $"{editor.ForeColor}, but found {actual} (an empty colour means the range mixes colours).");
         }
 
         [Fact]
@@ -30,8 +53,8 @@
                 var editor = Editor(form);
                 Assert.Equal(Resources1.DefaultSource, editor.Text);
                 int keyword = editor.Text.IndexOf("return"), plain = editor.Text.IndexOf("main");
-                Assert.NotEqual(editor.ForeColor, ColorAt(editor, keyword, "return".Length));
-                Assert.Equal(editor.ForeColor, ColorAt(editor, plain, "main".Length));
+                AssertColoured(editor, keyword, "return".Length);
+                AssertPlain(editor, plain, "main".Length);
             }
         }
 
@@ -46,13 +69,13 @@
                 editor.SelectedText = "t";
                 Assert.Equal(3, editor.SelectionStart);
                 Assert.Equal(0, editor.SelectionLength);
-                Assert.NotEqual(editor.ForeColor, ColorAt(editor, 0, 3));
-                // ColorAt left 0..3 selected, so the caret is placed again before typing "o",
+                AssertColoured(editor, 0, 3);
+                // AssertColoured left 0..3 selected, so the caret is placed again before typing "o",
                 // which gives "into", no longer a whole keyword.
                 editor.Select(3, 0);
                 editor.SelectedText = "o";
                 Assert.Equal("into x", editor.Text);
-                Assert.Equal(editor.ForeColor, ColorAt(editor, 0, 4));
+                AssertPlain(editor, 0, 4);
             }
         }
 
@@ -65,8 +88,8 @@
                 const string text = "integer print intж Int int\n/* \\ { } \" комментарий */";
                 editor.Text = text;
                 Assert.Equal(text, editor.Text);
-                Assert.Equal(editor.ForeColor, ColorAt(editor, 0, text.IndexOf(" int\n")));
-                Assert.NotEqual(editor.ForeColor, ColorAt(editor, text.IndexOf(" int\n") + 1, 3));
+                AssertPlain(editor, 0, text.IndexOf(" int\n"));
+                AssertColoured(editor, text.IndexOf(" int\n") + 1, 3);
                 editor.Text = "";
                 Assert.Equal("", editor.Text);
             }
